The expected RX power for the GSM RX burst setup command is accepted without any check, although it is sent in a signed 16-bit field in steps of 1/16 dBm. A value too large for that field, or one that is not a number, goes out as an unrelated power level, so the phone is set up wrongly with no sign of why. Such a value should be refused as soon as it is assigned, with an error stating the usable range. Powers that fit must be sent exactly as today. The descriptions of the power and averages inputs are also misleading and should match what is sent.

ExpectedRxPowerDbm is a plain double property whose setter stores whatever it receives. The value matters only in Build, which multiplies it by 16, rounds it and casts the result to Int16 and then UInt16 before adding it to SendDataBytes. The cast through Int16 is right for negative powers, but it assumes the scaled number fits in sixteen signed bits, and nothing makes that true.

The limits follow from the arithmetic. An Int16 runs from -32768 to 32767, so in steps of 1/16 dBm the field carries -2048 to 2047.9375 dBm. Beyond that, the language leaves the result of an unchecked double-to-Int16 conversion unspecified, and in practice it usually wraps. If the project happens to be compiled with overflow checking, Build would throw instead, but only after the command id and the antenna field have already been added, and with an error that says nothing about power.

Take 2048 dBm. Today it scales to 32768, which typically wraps to -32768, so the phone is told to expect -2048 dBm, the opposite end of the scale. With the check in place the assignment throws ArgumentOutOfRangeException and nothing is built from it. Take -60.5 dBm as the ordinary case: it scales to -968 now, and it still scales to -968 afterwards, because the multiplication, the rounding and the two casts keep their order.

NaN is the quieter variant. A power computed from a failed measurement or an invalid logarithm can easily be NaN, and casting it to Int16 is also unspecified; a common outcome is 0, which reads as a perfectly valid 0 dBm. The infinities have the same problem. I write the test as a positive range condition, greater than or equal to the minimum and less than or equal to the maximum, because every comparison with NaN is false and it is therefore refused without a separate branch.

I put the check in the setter and not in Build. Build does already throw for an unsupported mode, so a check there would have a precedent, but the mode is only known at build time, whereas the power is known to be wrong the moment it is assigned. Throwing there points the stack trace at the code that computed the number. It also means the backing field never holds a value that cannot be sent; the default of 0 fits, so an object whose power is never set behaves as before. I considered clamping to the nearest limit and rejected it, since that would still send a power nobody asked for.

The exception type is ArgumentOutOfRangeException and not TestCommandException. The latter takes a TestCommandResponseCode, and the one code used in Build is about the simultaneous voice RX chain, which would be a misleading label for a bad number. The standard exception also carries the offending value, and its message gives both limits in dBm.

The edges need care because rounding comes before the cast. Comparing the raw dBm value with the two limits would refuse inputs that are encoded correctly today: 2047.96 scales to 32767.36, which rounds to 32767 and fits. So the check looks at the rounded step count. At the upper edge 2047.96875 scales to 32767.5, and Math.Round goes to the even neighbour 32768, so it is refused; at the lower edge -2048.03125 scales to -32768.5, rounds to -32768 and is accepted. To keep the check and the encoding from drifting apart, both go through one small scaling helper, and Build applies only the casts to its result.

The documentation is part of the same problem. The property is described as "16th of dBm", which invites a caller to multiply by 16 first, and Build then multiplies again. Someone following that text for -60.5 dBm would pass -968, which becomes -15488 and still fits the field, so no range check can catch it. Only a correct description helps there, and it should say plainly that the value is in dBm and unscaled. NumberOfAverages is described as a count of RF switches, while Build sends it as the number of averaging iterations, so that text is corrected too.

I leave the handling of NumberOfAverages alone. It is a UInt16 going into a 16-bit field, so it cannot overflow. Zero looks odd as an iteration count, but it is also what an unset property holds, and whether the phone gives it a meaning still has to be checked; refusing it could break callers that work today. The only difference a caller can notice is therefore the exception on assigning an unusable power.

A test should pin down that -2048, -60.5, 0 and 2047.9375 can be assigned and read back unchanged, and that 2048, -2049, NaN and both infinities throw. It should also check that a refused assignment leaves the previous power in place, which holds because the store comes after the check. For encoding, building with -60.5 should still produce the 16-bit pattern of -968, and the two limits should produce -32768 and 32767. The rounding cases 2047.96 and -2048.03125 are worth including, since they separate a check on the rounded count from one on the raw value.

@@ -10,18 +10,37 @@
     /// </summary>
     public class GsmSetupRxBurstForExpectedPwr : RfCommand
     {
+        // The RX power is sent as a signed 16-bit count of 1/16 dBm steps, which limits its range.
+        const double RxPowerStepsPerDbm = 16;
+        const double MinExpectedRxPowerDbm = Int16.MinValue / RxPowerStepsPerDbm;
+        const double MaxExpectedRxPowerDbm = Int16.MaxValue / RxPowerStepsPerDbm;
+
         double _ExpectedRxPowerDbm;
         /// <summary>
-        /// Expected power (16th of dBm)
+        /// Expected power in dBm. Pass it unscaled; Build converts it to 1/16 dBm steps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or does not fit the 16-bit power field once it is
+        /// rounded to 1/16 dBm.
+        /// </exception>
         public double ExpectedRxPowerDbm
         {
             get { return _ExpectedRxPowerDbm; }
-            set { _ExpectedRxPowerDbm = value; }
+            set
+            {
+                if (!FitsRxPowerField(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Expected RX power must be a number between {0} and {1} dBm.",
+                            MinExpectedRxPowerDbm, MaxExpectedRxPowerDbm));
+                }
+
+                _ExpectedRxPowerDbm = value;
+            }
         }
 
         /// <summary>
-        /// Number of RF SW switches 
+        /// Number of averaging iterations, sent as is
         /// </summary>
         public UInt16 NumberOfAverages { get; set; }
 
@@ -78,9 +97,29 @@
             SendDataBytes.Add((UInt16)0); //< individual antenna power meas
             // ExpectedRxPowerDbm is scaled by 16 first and then rounded, so fractions are kept.
             // For example, -60.5 becomes -968 as a signed 16-bit value, sent as a 16-bit field.
-            SendDataBytes.Add((UInt16)(Int16)Math.Round(ExpectedRxPowerDbm * 16)); //< RX power Scaled by 16
+            // The property setter refuses powers that do not fit, so the cast cannot overflow.
+            SendDataBytes.Add((UInt16)(Int16)ToRxPowerSteps(ExpectedRxPowerDbm)); //< RX power Scaled by 16
             SendDataBytes.Add(NumberOfAverages); //< Number of average iteration
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a power in dBm to a whole number of 1/16 dBm steps
+        /// </summary>
+        static double ToRxPowerSteps(double powerDbm)
+        {
+            return Math.Round(powerDbm * RxPowerStepsPerDbm);
+        }
+
+        /// <summary>
+        /// Tells whether a power in dBm can be sent in the signed 16-bit power field
+        /// </summary>
+        static bool FitsRxPowerField(double powerDbm)
+        {
+            // The rounded value is checked, because that is what Build sends.
+            // Comparisons with NaN are false, so NaN is refused as well.
+            double steps = ToRxPowerSteps(powerDbm);
+            return steps >= Int16.MinValue && steps <= Int16.MaxValue;
         }
 
         protected override void ParseResponseData()
